When the fight record window is opened again, the list always starts at the first record, even if the player had scrolled well down it. With a long history, they have to find their place again each time.

Reopening should bring the player back to the record that was at the top of the list, including when newer records have arrived or old ones have dropped out in the meantime. The list should never start so far down that it leaves empty rows at the bottom. A player who was at the top should stay there and see whatever is new.

RefreshUI clears the scroll, sorts the records, hands the wrapped array over and calls RefillCells (0) before setting vertical. That literal zero is the whole problem: whatever the player was looking at before, each rebuild begins at the first record. The header comment says Open rebuilds the list, so every ordinary opening passes through here. OpenWithCachedData is different, because it shows the window again without rebuilding, and the replay window uses it to come back. That path needs no change.

Take twenty records with the player scrolled so that index 8 is the top row. If the window is opened again with the same twenty, the present code refills from 0 and eight rows have to be scrolled past again. I want the refill to begin at 8. If two records that sort ahead of the rest have arrived, there are twenty-two, the same record now sits at index 10, and the refill should begin there. Remembering the bare index would land two records too early, so what I carry across a rebuild has to be the record and not its number.

The new data probably holds freshly built record objects, so looking for the old reference in the new list is unreliable, and I don't want to guess at an identifying field on SeniorArenaFightRecordData. The code already has something that can place a record: SeniorArenaFightRecordComparer, which defines the order of the list. Walking the sorted list until a record no longer sorts before the remembered one gives its new index. It also copes with a record that has since dropped out, because the walk then stops at the one that would have followed it. I keep one comparer instance for both the sort and the search so the two cannot disagree. Records that compare as equal resolve to the first of them, which is close enough.

Next I need to know which row is on top. DataHandler alone cannot tell me, because it runs when a cell is filled, and the latest index is probably at the bottom edge when scrolling down and at the top edge when scrolling up. It does receive both the cell's Transform and its index, though, so I can note the pair in a dictionary. A recycled cell simply overwrites its own entry. When the position is needed, I take the smallest index among the cells whose centre lies within the height of the scroll's rectangle. Comparing in the scroll's local space keeps the window's scale out of the result in normal use. The scroll class may well offer a position of its own, but nothing here uses one, and a normalised value would shift with the record count anyway.

Some cells in that dictionary may be spares that the scroll has put away. I skip any that are destroyed, switched off themselves or no longer under the scroll. The check has to be activeSelf and not activeInHierarchy, since the close button hides the window and the rows beneath it would otherwise all count as inactive. A row whose centre has passed the top edge is not counted, so the place comes back to the nearest row and not to the pixel. That seems right for a list of records.

The moment of reading matters too. Recording the position in the close button's handler would miss the menu window, which closes this one through DQWindowManager. Reading it at the very start of RefreshUI covers every way of closing, provided the window object and its cells survive until then. If the manager destroys the window, the new instance has an empty dictionary and begins at the first record, as today. The read must come before ClearCells, and the dictionary is emptied straight afterwards so that old rows cannot be mistaken for new ones.

The remembered record cannot safely be fetched through _pageData. By the time RefreshUI runs, the page data may already be the new one, and a caller could also refill the same list object. So I keep an array of the records as last shown, taken after the sort, and hold on to the previous array until the new starting point is known. The in-place sort of the caller's list stays as it is.

The end of the list needs a limit. The existing rule enables scrolling only above six records, so six rows fill the view, and the last sensible start is the count minus six. If the player was at index 14 of twenty and only the first ten of those records remain, the search runs off the end at 10 and the limit brings it back to 4, which shows the last six. With five records the subtraction gives -1, which is raised to 0. The six becomes a named constant shared by this limit and the vertical setting, whose behaviour does not change.

Index 0 is a case of its own. A player at the top most likely wants to see a new fight appear there, and holding on to the old first record would push it out of sight. So only a top index above 0 triggers the search; otherwise the refill still begins at 0, as it also does on the first opening.

I am relying on RefillCells treating its argument as the index of the first row to fill. The present call with 0 fits that, but it still has to be checked with a non-zero value, including that the player can scroll back up from there. Tests should pin down the same list reopened at 8, two records added ahead giving 10, a shortened list giving 4, a list of six or fewer giving 0, and a player at the top staying at 0. One case should close the window first, so that reading the rows while it is hidden is exercised.

@@ -3,10 +3,12 @@
  * button and the scroll, and Init makes the close button hide the window. Open keeps the page
  * data, rebuilds the list and plays tween animation 1. RefreshUI sorts the records, wraps each one
  * in a loop item and hands the array to the scroll, which then calls DataHandler for each cell it
- * shows. OpenWithCachedData shows the window again with the data it already has, without
+ * shows. If the player had scrolled down, the list is filled from the record that was on top, not
+ * from the first one. OpenWithCachedData shows the window again with the data it already has, without
  * rebuilding the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,16 @@
         Button closeButton;
         LoopScrollRect recordScroll;
 
+        // Number of rows that fit in the scroll without scrolling.
+        const int VisibleRows = 6;
+
         SeniorArenaFightRecordPageData _pageData;
+        // Used for sorting and for finding a record's place again, so both follow the same order.
+        readonly IComparer<SeniorArenaFightRecordData> recordComparer = new SeniorArenaFightRecordComparer ();
+        // The index each cell was last filled with. Recycled cells overwrite their own entry.
+        readonly Dictionary<Transform, int> shownCells = new Dictionary<Transform, int> ();
+        // The records in the order they were last shown, independent of later changes to _pageData.
+        SeniorArenaFightRecordData[] shownRecords;
         /// <summary>
         /// closeButton is set by LoadContent, so it must already have run when this code reaches
         /// the listener setup.
@@ -62,12 +73,18 @@
         }
 
         void RefreshUI(){
+            // The old position has to be read while the old cells are still in place.
+            int topIndex = FindTopIndex ();
+            SeniorArenaFightRecordData[] lastRecords = shownRecords;
+
             // LoopData is cleared before it is filled, so opening the window again does not add
             // each record a second time.
             recordScroll.ClearCells ();
+            shownCells.Clear ();
             _pageData.LoopData.Clear ();
             // The caller's record list is sorted in place, so its order changes too.
-            _pageData.ArenaFightRecordData.Sort (new SeniorArenaFightRecordComparer ());
+            _pageData.ArenaFightRecordData.Sort (recordComparer);
+            shownRecords = _pageData.ArenaFightRecordData.ToArray ();
 
             foreach (SeniorArenaFightRecordData item in _pageData.ArenaFightRecordData) {
                 _pageData.LoopData.Add(new SeniorFightRecordLineLoopData (item));
@@ -75,11 +92,46 @@
 
             recordScroll.PrepareData (_pageData.LoopData.ToArray());
             recordScroll.SetDataHandler (DataHandler);
-            recordScroll.RefillCells (0);
+            // A player who was at the top stays there, so that new records are seen.
+            recordScroll.RefillCells (topIndex > 0 ? FindStartIndex (lastRecords [topIndex]) : 0);
 
             // Scrolling is only on with more than six rows: six records stay fixed, and seven can
             // scroll.
-            recordScroll.vertical = _pageData.LoopData.Count > 6;
+            recordScroll.vertical = _pageData.LoopData.Count > VisibleRows;
+        }
+
+        /// <summary>
+        /// Index of the topmost row whose centre is inside the scroll, or 0 if there is none. It
+        /// also works while the window is hidden, so only the cell's own active flag is checked.
+        /// </summary>
+        int FindTopIndex(){
+            RectTransform view = recordScroll.transform as RectTransform;
+            int topIndex = int.MaxValue;
+
+            foreach (KeyValuePair<Transform, int> cell in shownCells) {
+                RectTransform row = cell.Key as RectTransform;
+                // Cells the scroll has put away keep their entry, but are no longer rows.
+                if (row == null || !row.gameObject.activeSelf || !row.IsChildOf (view)) {
+                    continue;
+                }
+                float centre = view.InverseTransformPoint (row.TransformPoint (row.rect.center)).y;
+                if (centre >= view.rect.yMin && centre <= view.rect.yMax) {
+                    topIndex = Mathf.Min (topIndex, cell.Value);
+                }
+            }
+            return topIndex == int.MaxValue ? 0 : topIndex;
+        }
+
+        /// <summary>
+        /// Index in shownRecords where topRecord is now, or where it would be if it is gone. The
+        /// result is limited so that the last rows still fill the scroll.
+        /// </summary>
+        int FindStartIndex(SeniorArenaFightRecordData topRecord){
+            int start = 0;
+            while (start < shownRecords.Length && recordComparer.Compare (shownRecords [start], topRecord) < 0) {
+                start++;
+            }
+            return Mathf.Min (start, Mathf.Max (0, shownRecords.Length - VisibleRows));
         }
 
         /// <summary>
@@ -91,6 +143,7 @@
             SeniorArenaFightRecordLinePrefabUI.Instance.ReloadContent (trans);
             SeniorArenaFightRecordLinePrefabUI.Instance.InitButtonEvents (data, index);
             SeniorArenaFightRecordLinePrefabUI.Instance.Refresh (data [index]);
+            shownCells [trans] = index;
         }
     }
 }
